The combined ped's list of detail levels does not match the parts it is built from. When one part calls its middle level "Med" and another "Medium", the list offers two entries showing the same meshes. When parts hold a custom-named level at different positions, choosing it can show one part at a finer level although that part has the chosen one. Each quality should appear once, under the spelling met first, and each part should show its own LOD for it. A part lacking that level should show its coarsest LOD that comes earlier in the combined list, or its first LOD if none does.

Combine pools the LOD names of all parts, groups them by name ignoring case, gives each group the lowest rank any part assigns it, and sorts by that rank. Then it asks PickLod for one LOD per part and per level, passing only the rank. The name that defined the level is gone by then, and both faults come from that loss.

The first fault is about spelling. Rank already knows that "medium" and "med" are the same quality, and likewise "vlow", "verylow" and "very low". The grouping does not, because it compares raw names. So Rank says two names are equal while the grouping says they are two levels, and the list gets both.

Take one part with High and Med and a second with High and Medium. Today the groups are High at rank 0, Med at 1 and Medium at 1. PickLod with rank 1 returns Med from the first part and Medium from the second, both times. The user gets three levels, of which the last two hold identical meshes and differ only in name and perhaps in distance. With the spellings folded together there are two levels, High and Med, and the second holds the same meshes as before.

The second fault is about custom names. Any name Rank does not know gets 10 plus its position in that part's own list, so the same name can rank differently from part to part. The level keeps the minimum, but PickLod compares it with each part's local rank. A part whose copy sits further down its list therefore fails the test for its own LOD.

With values: one part has High and Custom, the other High, Med, Low and Custom. Custom ranks 11 in the first and 13 in the second, so the level ranks 11. For the second part PickLod skips 13 as too coarse and settles on Low at rank 2. The combined Custom level then shows the first part's Custom mesh next to the second part's Low mesh, although both parts have a Custom LOD.

The cure for both is a single scale shared by all parts. Once the levels are sorted, each one has a place in the chain, and I call that place its step. Every LOD maps to a step through its normalised name, whatever its position in its own part. PickLod then looks for the highest step that does not exceed the wanted one. In the example the steps are High 0, Med 1, Low 2 and Custom 3, so the second part's Custom is at 3 and wins when 3 is wanted. The first part still shows High for Med and Low, as it does now.

I considered a smaller repair: try an exact name match first and fall back to the rank comparison. That would mend the custom case, but it leaves two scales in play, and a part without the name would still be judged by its local rank against another part's minimum. It also does nothing for Med and Medium. Comparing steps covers the exact match without a special case, because a part's own LOD is always the highest one allowed.

The spellings have to live in one place, otherwise the grouping and the ranking can drift apart again. A small LevelKey helper maps the known aliases to one form and returns any other name as it is. Rank switches on that form, so its cases shrink to one name each while the numbers 0 to 3 and the 10 plus position rule stay. The grouping and the step table both ignore case, so names that differ only in case keep sharing a level. A missing name is treated as an empty one. Today such a LOD makes the distance lookup fail on the null name, so nothing that works now depends on it.

Distance needs the same treatment. It is taken from the first part whose chosen LOD has exactly the level's name, which after folding would pass over a part that spells it differently. Asking for the first chosen LOD whose step is the level's step keeps the intent. Such a LOD always exists, since every step comes from some part's LOD and that part picks one at that step, so the zero fallback is no longer needed. That zero can show up today: a single part with both Med and Medium yields a Medium level for which the equal-rank rule picks Med, the names differ, and the distance may end up 0. After folding that part contributes one level, and the Medium LOD it loses was never chosen anyway.

There is one visible consequence beyond the two faults. If one part has High and X and another High and Y, both custom names rank 11. Today the X and Y levels both show X together with Y. On the shared scale X comes first, so the X level shows the second part at High and the Y level shows X with Y. That follows the rule that a part with anything fine enough never shows something later in the list than what was asked for, and it makes the two entries differ. A repeated custom name within one part also counts as one step now, and its first LOD is the one used.

Both viewers that build the combined ped pass the model's name and the drawables chosen for it, and Combine keeps its signature, so they need no change. They will probably just list fewer entries where spellings differ. I still want to check that nothing remembers a selected level by its index between models, because the list can become shorter. The order of levels with different ranks is unchanged, and a part that has nothing fine enough still falls back to its first LOD.

A test should pin the Med and Medium pair to two levels named High and Med, with the distance taken from the first part. It should pin the Custom example so that the mesh names in the last level come from both parts' Custom LODs, and the X and Y example so that the X level holds the second part's High meshes. A last case with High and Low against High, Medium and Custom should confirm the order High, Medium, Low, Custom, with the first part showing High for Medium and Low for Custom, as it does today.

@@ -2,8 +2,10 @@
  * Builds one combined ped from the separate body-part drawables of a single model. FindParts picks
  * one drawable per non-prop slot and returns their indices in slot order, or null when fewer than
  * two slots qualify; Label and ToolTip describe that selection. Combine merges the chosen parts:
- * LOD names from all parts are pooled and ranked, and for each level PickLod chooses a LOD from
- * every part, whose meshes are added with material indices shifted past earlier parts' materials.
+ * LOD names from all parts are pooled into one chain of levels, with spellings of the same quality
+ * sharing a level. A level's place in that chain is its step, and for each step PickLod chooses a
+ * LOD from every part, whose meshes are added with material indices shifted past earlier parts'
+ * materials.
  */
 using RPFView.App.Viewers.Studio;
 using RPFView.Models;
@@ -45,11 +47,16 @@
     {
         System.ArgumentNullException.ThrowIfNull(parts);
         // Example: parts with LODs High, Low and High, Med, Custom yield levels High 0, Med 1, Low
-        // 2, Custom 12, since unknown names rank 10 plus their position.
-        var levels = parts.SelectMany(p => p.Lods.Select((lod, i) => (lod.Name, Rank: Rank(lod.Name, i))))
-            .GroupBy(l => l.Name, System.StringComparer.OrdinalIgnoreCase)
-            .Select(g => (Name: g.First().Name, Rank: g.Min(l => l.Rank)))
+        // 2, Custom 12, since unknown names rank 10 plus their position. Med and Medium share one
+        // level, which keeps the spelling met first.
+        var levels = parts.SelectMany(p => p.Lods.Select((lod, i) => (lod.Name, Key: LevelKey(lod.Name), Rank: Rank(lod.Name, i))))
+            .GroupBy(l => l.Key, System.StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.First().Name, Key: g.Key, Rank: g.Min(l => l.Rank)))
             .OrderBy(l => l.Rank).ToList();
+        // Step of each level in the sorted chain. Parts are compared by step and not by rank, since
+        // the rank of an unknown name depends on its position in the part it comes from.
+        var steps = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var level in levels) steps.Add(level.Key, steps.Count);
         var min = new Vector3(float.MaxValue);
         var max = new Vector3(float.MinValue);
         foreach (var p in parts)
@@ -73,10 +80,13 @@
         if (skinned != null) combo.Bones.AddRange(skinned.Bones);
         foreach (var level in levels)
         {
-            var partLods = parts.Select(p => PickLod(p, level.Rank)).ToList();
-            // Distance comes from the first part whose chosen LOD has exactly this name, otherwise
-            // 0.
-            var lod = new ModelLod { Name = level.Name, Distance = partLods.FirstOrDefault(s => s != null && s.Name.Equals(level.Name, System.StringComparison.OrdinalIgnoreCase))?.Distance ?? 0f };
+            int step = steps[level.Key];
+            var partLods = parts.Select(p => PickLod(p, steps, step)).ToList();
+            // Distance comes from the first part with a LOD of its own at this step, not from one
+            // standing in with another level. There always is one: each step stems from a part's
+            // LOD, and that part picks it here.
+            var owner = partLods.First(s => s != null && steps[LevelKey(s.Name)] == step);
+            var lod = new ModelLod { Name = level.Name, Distance = owner.Distance };
             for (int i = 0; i < parts.Count; i++)
             {
                 var part = partLods[i];
@@ -89,33 +99,44 @@
         }
         return combo;
     }
-    // the coarsest LOD no coarser than the wanted one; a part with nothing that fine shows its first LOD.
-    private static ModelLod PickLod(ModelDrawable part, int rank)
+    // the part's own LOD at the wanted step, else its coarsest at an earlier step; a part with nothing that fine shows its first LOD.
+    private static ModelLod PickLod(ModelDrawable part, Dictionary<string, int> steps, int wanted)
     {
         ModelLod best = null;
-        int bestRank = int.MinValue;
-        for (int i = 0; i < part.Lods.Count; i++)
+        int bestStep = -1;
+        foreach (var lod in part.Lods)
         {
-            if (part.Lods[i] is not ModelLod lod) continue;
-            int r = Rank(lod.Name, i);
-            // Keeps the highest rank not above the wanted one, and the strict comparison keeps the
-            // first LOD among equal ranks; wanting Med (1) from High and Low picks High.
-            if (r > rank || r <= bestRank) continue;
-            bestRank = r;
+            if (lod is null) continue;
+            int step = steps[LevelKey(lod.Name)];
+            // Keeps the highest step not above the wanted one, and the strict comparison keeps the
+            // first LOD among equal steps; wanting Med from High and Low picks High.
+            if (step > wanted || step <= bestStep) continue;
+            bestStep = step;
             best = lod;
         }
         return best ?? part.Lods.FirstOrDefault(l => l != null);
     }
     /// <summary>
+    /// The name a level is known by across parts: the spellings of one quality give the same key,
+    /// and any other name is its own key. Keys are compared ignoring case.
+    /// </summary>
+    private static string LevelKey(string name) => name?.ToLowerInvariant() switch
+    {
+        "med" => "medium",
+        "verylow" or "very low" => "vlow",
+        _ => name ?? string.Empty,
+    };
+    /// <summary>
     /// Known quality names rank 0 to 3 from finest; any other name ranks after them by its position
-    /// in the part's list.
+    /// in the part's list. Ranks only order the levels: an unknown name can rank differently in
+    /// each part.
     /// </summary>
-    private static int Rank(string name, int position) => name?.ToLowerInvariant() switch
+    private static int Rank(string name, int position) => LevelKey(name).ToLowerInvariant() switch
     {
         "high" => 0,
-        "medium" or "med" => 1,
+        "medium" => 1,
         "low" => 2,
-        "vlow" or "verylow" or "very low" => 3,
+        "vlow" => 3,
         _ => 10 + position,
     };
 }
